The audit flags let a caller choose which kinds of audit event it wants, and the record titles say what a stored audit record is about, but nothing ties the two together. Anyone holding a mask has to work out by hand which titles belong to which flag, and the pairing is not one to one: several message titles count as sending, and every chart section falls under a single flag. Please make it possible to get the titles a mask selects, to get the flag for a given title, and to ask whether a mask covers a record. Existing constants keep their values.

The class describes audit events in two vocabularies. One is numeric: single bits that a caller combines into a mask, with the comment beside them saying that flags combine with | and are tested with (mask & flag) != 0. The other is textual: record titles such as "Message Archived" or "Chart: Appointment Request". Both are plain constants, and the only link between them is the resemblance of their names.

That resemblance carries a reader part of the way. The comment on the titles already observes that the CCD titles share the suffixes VIEW, PRNT, DNLD and XMIT with the CCD flags. Elsewhere it breaks down. No title ends in SEND, yet PPAUDT_RECORD_MSG_FWD and PPAUDT_RECORD_MSG_RPLY are clearly things a user sends. The chart titles use a CS prefix and name sections, while the mask has only PPAUDT_AUDIT_CHART for all of them.

So any code that filters audit records by mask has to build its own table, and two such tables could easily disagree about whether a forwarded message counts as sent. The pairing is knowledge about these constants, so I want it here, where someone adding a title or a flag is already looking. I add three public static methods over one private table: GetAuditFlag goes from title to flag, GetAuditRecordTitles goes from mask to titles, and IsAuditRecordSelected answers the yes or no question.

An alternative is to leave the table out and switch on the title string. That serves the title to flag direction well, but the other direction then needs a second listing of the same titles, and the two can drift apart. With AuditTitles as an array of flag and titles pairs, both directions read the same entries. An array also gives a fixed order, whereas a dictionary makes no promise about the order in which it is enumerated.

Another option is to recognise chart records by the "Chart: " text at the front. It would pick up a future section without further work, but a prefix cannot be turned back into a list of titles, so GetAuditRecordTitles would still need the sections spelled out. The two methods could then disagree about a section that has the prefix but is missing from the list. I prefer an explicit ChartTitles array directly below the chart constants, with a comment saying that a new section belongs in it.

For messages I have to decide what sending means. Creating, forwarding, replying and replying to all each put a message out, and none of them has a flag of its own, so all four go under PPAUDT_AUDIT_MSG_SEND. Viewing, archiving and deleting match their flags by name. This grouping is my reading of the constants, and it is probably what the send flag is for, but whatever code writes these records should be checked against it.

I leave the short event codes out. The titles can be paired with the flags with little guesswork, while the codes may not line up so neatly, and a wrong guess there would silently hide audit records. The methods therefore take record titles and say so in their names or comments. If a mapping for the codes is wanted later, it can be considered on its own merits.

One title needs care. PPAUDT_RECORD_MSG_RPLY is "Replied to Message " with a blank at the end. A title read back from a fixed-width or trimmed field may well have lost that blank, or gained several. Changing the constant is not acceptable, because stored records may already hold that exact text. Instead GetAuditFlag strips trailing blanks from both the incoming title and the table entry before comparing them. GetAuditRecordTitles hands back the constants exactly as they are defined, blank included.

PPAUDT_AUDIT_OLDEST_FIRST is the other special case. It lives in the same mask at 0x0800, but PPAUDT_AUDIT_EVENTS_ALL leaves it clear, and by its name it asks for an order and not for a kind of record. It gets no entry in the table. A mask of 0x0800 alone therefore selects no titles, and adding it to another mask changes nothing in the answer. I state this in its comment, since a caller might otherwise expect the bare ordering flag to mean every event.

Take the mask 0x0401, which is PPAUDT_AUDIT_LOGIN with PPAUDT_AUDIT_CHART, and a record titled "Chart: Appointment Request". At present the class can supply both values but offers no way to relate them, so the caller must already know that the title belongs to the chart flag. With the new methods GetAuditFlag returns 0x0400 for that title, the AND with the mask is 0x0400, and IsAuditRecordSelected returns true. For "Logout" the flag is 0x0002, the AND is zero and the answer is false.

Now take the title "Replied to Message" with its final blank trimmed away. A direct comparison with PPAUDT_RECORD_MSG_RPLY is false, so a filter built by hand on the present constants misses the record. GetAuditFlag trims both sides, finds the entry under PPAUDT_AUDIT_MSG_SEND and returns that flag. Letter case still matters, because the constants are exact texts and nothing here suggests that they are stored in any other casing.

A title that matches nothing, or a null title, yields 0. Zero is safe as the answer for no flag, because every flag is one distinct bit and so never zero, and ANDing zero with any mask gives false. An unknown record is therefore reported as not selected even when the mask is PPAUDT_AUDIT_EVENTS_ALL. I put that in the comment on IsAuditRecordSelected, so that a caller who wants to show unrecognised records knows to check GetAuditFlag for 0 separately.

The rest is small. The pair type comes from System.Collections.Generic, so the file gains that using directive. The header comment speaks only of constants and needs a sentence about the lookups. Static fields initialise in textual order, and ChartTitles stands above AuditTitles, so the table never captures a null array. Both arrays are private, and GetAuditRecordTitles builds a fresh array on each call, so a caller cannot alter the table through its result. None of the existing constants changes name or value.

A test should first walk the round trip: for each single event flag, every title from GetAuditRecordTitles maps back to that same flag through GetAuditFlag. It should also pin that PPAUDT_AUDIT_EVENTS_ALL returns no title twice, that 0 and 0x0800 both return an empty array, that the reply title resolves with and without its blank, and that null and an unknown title give 0. A final check that all the chart titles come back for PPAUDT_AUDIT_CHART guards the one list that is most likely to fall behind.

@@ -4,7 +4,10 @@
  * type. The lengths pair by name with the string groups below, and every string shown fits its
  * pair: table names up to 17 characters against 20, event codes up to 7 against 7, titles up to 27
  * against 50, and two-letter application and ID codes against 2.
+ * A few lookups tie the audit event bits to the record titles they cover, in both directions.
  */
+using System.Collections.Generic;
+
 namespace TALVEREL.Unmanaged.Defines
 {
     public class ppaudt
@@ -28,7 +31,9 @@
         /// <summary>
         /// Each audit flag is one distinct bit, from 0x0001 up to 0x0800, twelve in all, so flags
         /// combine with | and are tested with (mask &amp; flag) != 0; a ushort leaves bits 12 to 15
-        /// free for four more.
+        /// free for four more. The record titles each event flag covers are listed in AuditTitles
+        /// below, so a new event flag needs an entry there as well as a place in
+        /// PPAUDT_AUDIT_EVENTS_ALL.
         /// </summary>
         public const ushort PPAUDT_AUDIT_LOGIN = 0x0001;
         public const ushort PPAUDT_AUDIT_LOGOUT = 0x0002;
@@ -44,6 +49,7 @@
         /// <summary>
         /// PPAUDT_AUDIT_OLDEST_FIRST sits in the same mask but is not part of
         /// PPAUDT_AUDIT_EVENTS_ALL below, so a mask can carry it alongside any event selection.
+        /// It covers no record titles: a mask holding only this flag selects no records.
         /// </summary>
         public const ushort PPAUDT_AUDIT_OLDEST_FIRST = 0x0800;
 
@@ -61,6 +67,16 @@
         /// it selects every event flag and leaves 0x0800 clear.
         /// </summary>
         public const ushort PPAUDT_AUDIT_EVENTS_ALL = (PPAUDT_AUDIT_LOG_ALL | PPAUDT_AUDIT_CCD_ALL | PPAUDT_AUDIT_MSG_ALL | PPAUDT_AUDIT_CHART);
+
+        /// <summary>
+        /// Tells whether an audit mask covers a record with the given title. A title that belongs to
+        /// no event flag is never selected, not even by PPAUDT_AUDIT_EVENTS_ALL; GetAuditFlag
+        /// returns 0 for such a title.
+        /// </summary>
+        public static bool IsAuditRecordSelected(ushort mask, string recordTitle)
+        {
+            return (mask & GetAuditFlag(recordTitle)) != 0;
+        }
 
         /*PPAUDT Table Names*/
         public const string PPAUDT_TABLE_PROG_NOTE = "Progress_Note";
@@ -147,7 +163,9 @@
         /// Record titles fall into chart sections prefixed "Chart: ", CCDA actions, login and
         /// logout, and message actions; the longest, "Chart: Overdue Health Maint", is 27
         /// characters against PPAUDT_RECTITLE_LEN of 50. The four CCD titles share the suffixes
-        /// VIEW, PRNT, DNLD and XMIT with the CCD flag bits.
+        /// VIEW, PRNT, DNLD and XMIT with the CCD flag bits. AuditTitles below pairs every title
+        /// with its flag, so a new title has to be listed there, or in ChartTitles if it names a
+        /// chart section.
         /// </summary>
         public const string PPAUDT_RECORD_CS_ALLERGIES = "Chart: Allergies";
         public const string PPAUDT_RECORD_CS_APPTS = "Chart: Appointments";
@@ -165,6 +183,33 @@
         public const string PPAUDT_RECORD_CS_HOSP = "Chart: Hospitalizations";
         public const string PPAUDT_RECORD_CS_VITALS = "Chart: Vitals";
         public const string PPAUDT_RECORD_CS_APPT_REQ = "Chart: Appointment Request";
+
+        /// <summary>
+        /// Every chart section title above; all of them fall under PPAUDT_AUDIT_CHART. A new section
+        /// belongs in this list too. It must stay above AuditTitles, which uses it, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] ChartTitles =
+        {
+            PPAUDT_RECORD_CS_ACCESS_LOG,
+            PPAUDT_RECORD_CS_ALLERGIES,
+            PPAUDT_RECORD_CS_APPTS,
+            PPAUDT_RECORD_CS_HM,
+            PPAUDT_RECORD_CS_LAB,
+            PPAUDT_RECORD_CS_OVER_HM,
+            PPAUDT_RECORD_CS_RX_CUR,
+            PPAUDT_RECORD_CS_RX_HIST,
+            PPAUDT_RECORD_CS_RX_NOTES,
+            PPAUDT_RECORD_CS_PROB_MAJ,
+            PPAUDT_RECORD_CS_PROB_OTH,
+            PPAUDT_RECORD_CS_PROC,
+            PPAUDT_RECORD_CS_DIAG,
+            PPAUDT_RECORD_CS_RISK,
+            PPAUDT_RECORD_CS_HOSP,
+            PPAUDT_RECORD_CS_VITALS,
+            PPAUDT_RECORD_CS_APPT_REQ
+        };
+
         public const string PPAUDT_RECORD_CCD_VIEW = "PHI CCDA Viewed";
         public const string PPAUDT_RECORD_CCD_PRNT = "PHI CCDA Printed";
         public const string PPAUDT_RECORD_CCD_DNLD = "PHI CCDA Downloaded";
@@ -179,6 +224,74 @@
         public const string PPAUDT_RECORD_MSG_RPLY = "Replied to Message ";
         public const string PPAUDT_RECORD_MSG_R_ALL = "Replied All to Message";
 
+        /// <summary>
+        /// The record titles each event flag covers, in flag order. Creating, forwarding and both
+        /// kinds of reply have no flag of their own and count as sending.
+        /// </summary>
+        private static readonly KeyValuePair<ushort, string[]>[] AuditTitles =
+        {
+            new KeyValuePair<ushort, string[]>(PPAUDT_AUDIT_LOGIN, new[] { PPAUDT_RECORD_LOGIN }),
+            new KeyValuePair<ushort, string[]>(PPAUDT_AUDIT_LOGOUT, new[] { PPAUDT_RECORD_LOGOUT }),
+            new KeyValuePair<ushort, string[]>(PPAUDT_AUDIT_CCD_VIEW, new[] { PPAUDT_RECORD_CCD_VIEW }),
+            new KeyValuePair<ushort, string[]>(PPAUDT_AUDIT_CCD_PRNT, new[] { PPAUDT_RECORD_CCD_PRNT }),
+            new KeyValuePair<ushort, string[]>(PPAUDT_AUDIT_CCD_DNLD, new[] { PPAUDT_RECORD_CCD_DNLD }),
+            new KeyValuePair<ushort, string[]>(PPAUDT_AUDIT_CCD_XMIT, new[] { PPAUDT_RECORD_CCD_XMIT }),
+            new KeyValuePair<ushort, string[]>(PPAUDT_AUDIT_MSG_VIEW, new[] { PPAUDT_RECORD_MSG_VIEW }),
+            new KeyValuePair<ushort, string[]>(PPAUDT_AUDIT_MSG_SEND, new[]
+            {
+                PPAUDT_RECORD_MSG_CREATE,
+                PPAUDT_RECORD_MSG_FWD,
+                PPAUDT_RECORD_MSG_RPLY,
+                PPAUDT_RECORD_MSG_R_ALL
+            }),
+            new KeyValuePair<ushort, string[]>(PPAUDT_AUDIT_MSG_ARCH, new[] { PPAUDT_RECORD_MSG_ARCH }),
+            new KeyValuePair<ushort, string[]>(PPAUDT_AUDIT_MSG_DEL, new[] { PPAUDT_RECORD_MSG_DEL }),
+            new KeyValuePair<ushort, string[]>(PPAUDT_AUDIT_CHART, ChartTitles)
+        };
+
+        /// <summary>
+        /// Returns the event flag that covers a record title, or 0 if there is none. Trailing blanks
+        /// are ignored, since PPAUDT_RECORD_MSG_RPLY ends in one that a stored title may have lost;
+        /// otherwise the text must match exactly.
+        /// </summary>
+        public static ushort GetAuditFlag(string recordTitle)
+        {
+            if (recordTitle == null)
+            {
+                return 0;
+            }
+
+            string wanted = recordTitle.TrimEnd(' ');
+            foreach (KeyValuePair<ushort, string[]> entry in AuditTitles)
+            {
+                foreach (string title in entry.Value)
+                {
+                    if (title.TrimEnd(' ') == wanted)
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the titles of all records an audit mask selects, in flag order and exactly as
+        /// defined above. The array is empty if the mask holds no event flag.
+        /// </summary>
+        public static string[] GetAuditRecordTitles(ushort mask)
+        {
+            List<string> titles = new List<string>();
+            foreach (KeyValuePair<ushort, string[]> entry in AuditTitles)
+            {
+                if ((mask & entry.Key) != 0)
+                {
+                    titles.AddRange(entry.Value);
+                }
+            }
+            return titles.ToArray();
+        }
+
         /* Audit Application constants */
         public const string PPAUDT_APPLICATION_BILLING = "MB";	// Medisoft
         /// <summary>
